The number of non-resource missions the map offers at once is fixed at three inside the availability filter. Every chapter, every cheat or test setup and every future game mode gets exactly that many parallel missions, and the only way to change it is to edit the filtering loop itself. We want the mission dictionary to carry its own limit. It should default to today's three, so existing loading behaves exactly as now. The limit should be readable and changeable per instance, and a nonsensical negative value should be refused loudly rather than silently offering nothing.

GetAvailableMissions walks the stored missions and keeps a counter, num, of how many non-resource missions it has already accepted. Each mission passes the main condition only if its room is not yet taken, it is not done, it is not a tutorial, and either num < 3 or it is a resource mission. The literal 3 is the whole policy for how many story or task missions stand open at once. The class header repeats it as "caps non-resource missions at three", and the loop comment builds its example on it.

The weakness is that the policy cannot be set by anyone who holds a MissionDictionaryScript. The loader creates the instance with the parameterless constructor and fills it through Add. The progress code probably receives one dictionary per chapter from missionLoader.GetMissions. A chapter that wants two open missions, a debugging session that wants all of them, or a test that wants exactly one has nothing to work with.

I want the limit to belong to the instance. There will be a public constant DefaultMaxOpenMissions with the value 3 and a private int maxOpenMissions. The existing parameterless constructor becomes a chain to a new constructor that takes the limit, so `new MissionDictionaryScript()` keeps producing the current behaviour. GetMaxOpenMissions and SetMaxOpenMissions expose the value, the getter following the Get naming the rest of the class uses, and the filter compares num against this.maxOpenMissions instead of the literal.

I considered a static field or reading the value from some global configuration instead. A static field would make every chapter's dictionary share one number, which is exactly the coupling I want to remove. Pulling from configuration would introduce a dependency this class does not have today. A constructor argument plus a setter lets the loader or a caller decide without this class knowing where the number comes from. Keeping the constant public gives callers a name for "the usual limit" instead of copying the 3 around.

Validation lives in SetMaxOpenMissions, and the new constructor calls it, so the rule exists in one place. A negative limit throws a UnityException, matching how Add already reports a repeated uuid. The message names the rejected value. Zero is allowed on purpose. It means only accepted resource missions are offered, because the condition still lets resource missions through regardless of num. That is a coherent state, for example while a chapter is wrapping up. When the setter throws, the field is not touched, so the old limit survives.

Here is an example under the present lines. With four open non-resource missions A, B, C, D in four different rooms, A, B and C pass, and D fails num < 3. Under the new lines with the default, the result is the same: A, B, C. With SetMaxOpenMissions(2), only A and B are returned, and D and C both fail num < maxOpenMissions. If a resource mission E in a fifth room follows and its tube mail is accepted, it is still added in both cases, because resource missions neither need nor consume room under the cap.

Another case is a limit of 1 with mission A in room R1 and mission B in room R2, both open and non-resource. The old code returns A and B. The new code returns only A. With a limit of 5, all four from the first example come back. One subtlety is that filteredMissionDictionary is reused and only refilled on the next call. A caller that holds an earlier result and then changes the limit sees the new limit only after calling GetAvailableMissions again. That fits the existing documented reuse, so no extra handling is needed.

Beyond the constructor, field and condition, the comments need mending. The header should say the cap is per instance and three unless given otherwise. The loop example should tie "first three" to the default limit and name the comparison against maxOpenMissions. Nothing else in the loop changes: the room list, the tutorial and done checks, the tube mail lookup for resource missions and the insertion into the reused dictionary stay as they are. GetAllMissions and Add are untouched, so the chapter summary, cheats list, diary and progress code get the same dictionaries they get now.

A test should pin down several things. A default-constructed instance reports GetMaxOpenMissions() == 3 and filters the four-mission example to A, B, C. A limit of 2 yields A, B. A limit of 0 yields no non-resource missions. Passing -1 to the constructor or the setter throws a UnityException, and after a failed set the previous limit is still reported.

@@ -1,8 +1,8 @@
 /*
  * Holds missions by uuid and picks the ones currently offered. GetAvailableMissions walks missions
  * in dictionary order and keeps at most one per room. It skips done and tutorial missions and caps
- * non-resource missions at three. Resource missions are taken only when their tube mail is
- * accepted, and they do not count toward the cap.
+ * non-resource missions at a limit set per instance, three unless given otherwise. Resource missions
+ * are taken only when their tube mail is accepted, and they do not count toward the cap.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,17 @@
 
 public class MissionDictionaryScript
 {
+	/// <summary>
+	/// Number of non-resource missions offered at once when no other limit is given.
+	/// </summary>
+	public const int DefaultMaxOpenMissions = 3;
+
 	private Dictionary<string, MissionStorage> missionDictionary;
+
+	/// <summary>
+	/// Upper bound on non-resource missions returned by GetAvailableMissions. Never negative.
+	/// </summary>
+	private int maxOpenMissions;
 
 	/// <summary>
 	/// Reused across calls: each call to GetAvailableMissions clears and refills this same instance
@@ -18,10 +28,19 @@
 	/// </summary>
 	private Dictionary<string, MissionStorage> filteredMissionDictionary;
 
-	public MissionDictionaryScript()
+	public MissionDictionaryScript() : this(DefaultMaxOpenMissions)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty dictionary that offers at most maxOpenMissions non-resource missions at once.
+	/// A negative limit throws a UnityException.
+	/// </summary>
+	public MissionDictionaryScript(int maxOpenMissions)
 	{
 		this.missionDictionary = new Dictionary<string, MissionStorage>();
 		this.filteredMissionDictionary = new Dictionary<string, MissionStorage>();
+		this.SetMaxOpenMissions(maxOpenMissions);
 	}
 
 	public Dictionary<string, MissionStorage> GetAvailableMissions()
@@ -34,10 +53,10 @@
 		{
 			string key = item.Key;
 			MissionStorage value = item.Value;
-			// Example: with four open non-resource missions in four rooms, the first three pass
-			// and the fourth fails num < 3. A later resource mission can still pass if its room is
-			// free and its tube mail accepted.
-			if (!list.Contains(value.GetRoom()) && !value.IsDone() && (num < 3 || value.GetMissionType() == Config.Mission.types.Resource) && value.GetMissionType() != Config.Mission.types.Tutorial)
+			// Example: with four open non-resource missions in four rooms and the default limit of
+			// three, the first three pass and the fourth fails num < maxOpenMissions. A later
+			// resource mission can still pass if its room is free and its tube mail accepted.
+			if (!list.Contains(value.GetRoom()) && !value.IsDone() && (num < this.maxOpenMissions || value.GetMissionType() == Config.Mission.types.Resource) && value.GetMissionType() != Config.Mission.types.Tutorial)
 			{
 				if (value.GetMissionType() == Config.Mission.types.Resource)
 				{
@@ -63,6 +82,24 @@
 		return this.missionDictionary;
 	}
 
+	public int GetMaxOpenMissions()
+	{
+		return this.maxOpenMissions;
+	}
+
+	/// <summary>
+	/// Changes how many non-resource missions GetAvailableMissions offers at once. Zero offers only
+	/// accepted resource missions. A negative limit throws a UnityException and keeps the old one.
+	/// </summary>
+	public void SetMaxOpenMissions(int maxOpenMissions)
+	{
+		if (maxOpenMissions < 0)
+		{
+			throw new UnityException("The maximum number of open missions can't be negative (" + maxOpenMissions + ")!");
+		}
+		this.maxOpenMissions = maxOpenMissions;
+	}
+
 	/// <summary>
 	/// A repeated uuid throws a UnityException instead of overwriting the stored mission.
 	/// </summary>
